When a completed task's effect cannot be loaded, or the loaded effect carries no UIDepth, the task complete panel throws partway through. It may show neither effect nor item picture, and its automatic close countdown never starts. A failed load should fall back to the task item picture, an effect without depth should still show, both should close after the usual 8 seconds, and a warning should name the key.

When effect data exists for the key, OnOpen hides the sprite and hands OnEffectedLoaded to the effect loader. That callback casts args[0] to GameObject and uses the result straight away, then looks up a UIDepth in the children and uses that straight away too. Either one can be null, and both uses come before the call that registers the 8-second close timer. So one bad asset costs the panel its picture or its ordering, and the countdown as well, and the exception does not say which task key was involved.

Take a key such as "task_eff_01" whose template exists but whose asset arrives as null. At present the sprite is inactive, reading transform on the null effect throws a NullReferenceException, and no timer is added. With the new lines a warning containing "task_eff_01" is logged, the sprite is switched on and bound from the task item path plus the key, and the panel closes after 8 seconds. Now take a prefab that loads but has no UIDepth: at present it is attached, then setting order throws before the timer. Afterwards it stays attached, a warning names the key, and execution carries on to the existing timer.

The panel already has the right answer for a key without an effect: show the item sprite and start the countdown at once. I reuse that by moving it into a small method that both the no-template branch and the failed load call, so the two cases cannot drift apart. Starting the timer before loading would also guarantee a close, but it would eat load time out of the 8 seconds a good effect gets now, and it would still leave the panel without a picture. A missing UIDepth does not deserve the sprite fallback, because the effect itself is there; only the ordering step has to be skipped.

The callback needs the key for both the fallback and the message, so I pass it through a lambda that captures it instead of keeping another field on the panel. Callers are unaffected: the task completion code opens the panel with a single effect key, and that stays the only input. A successful load with a UIDepth still gets order one above eff, the Reset call and then the timer. This relies on the loader invoking its callback with a null first element on failure, which still has to be checked; if it never calls back, this change cannot help. A sprite for an effect key probably exists under the task item path, but that is worth confirming too.

Tests should pin down three callbacks: a null asset gives an active sprite, a warning with the key and one close timer; an object without UIDepth stays attached and gets the timer; a normal effect gets the raised order and leaves the sprite hidden. A key without effect data should show its sprite exactly as before.

@@ -54,18 +54,12 @@
         }
         if (effectInfo == null)
         {
-            this.sprite.gameObject.SetActive(true);
-            base.BindImage(this.sprite, UtilTools.StringBuilder(ResourceDefine.TaskItemPath, key), null);
-            // With no effect, the close countdown starts right away.
-            TimerManager.AddDelayTimer("TaskCompleteEffPanelDelayClose", 8, delegate (object[] args)
-            {
-                this.HideSelf();
-            });
+            this.ShowTaskSprite(key);
         }
         else
         {
             this.sprite.gameObject.SetActive(false);
-            Instance.Get<EffectControl>().LoadEffectAsset(key, new AssetCallBack(this.OnEffectedLoaded), true);
+            Instance.Get<EffectControl>().LoadEffectAsset(key, new AssetCallBack(args => this.OnEffectedLoaded(key, args)), true);
         }
         BindImage("ItemTitleImage", UtilTools.StringBuilder(ResourceDefine.TaskItemPath, "sh_100"));
         mName = gameObject.FindChild<Text>("Name");
@@ -125,15 +119,39 @@
         });
     }
     
-    private void OnEffectedLoaded(params object[] args)
+    private void ShowTaskSprite(string key)
+    {
+        this.sprite.gameObject.SetActive(true);
+        base.BindImage(this.sprite, UtilTools.StringBuilder(ResourceDefine.TaskItemPath, key), null);
+        // With no effect, the close countdown starts right away.
+        TimerManager.AddDelayTimer("TaskCompleteEffPanelDelayClose", 8, delegate (object[] args)
+        {
+            this.HideSelf();
+        });
+    }
+
+    private void OnEffectedLoaded(string key, object[] args)
     {
         this.effect = (args[0] as GameObject);
+        if (this.effect == null)
+        {
+            Debug.LogWarning("TaskCompleteEffPanel: effect '" + key + "' could not be loaded, showing the task item sprite instead.");
+            this.ShowTaskSprite(key);
+            return;
+        }
         this.effect.transform.AttachTo(base.transform, true);
         UIDepth componentInChildren = this.effect.GetComponentInChildren<UIDepth>();
-        // Puts the loaded effect's UIDepth order one above that of the Eff object before calling
-        // Reset.
-        componentInChildren.order = this.eff.order + 1;
-        componentInChildren.Reset();
+        if (componentInChildren == null)
+        {
+            Debug.LogWarning("TaskCompleteEffPanel: effect '" + key + "' has no UIDepth, its order is left unchanged.");
+        }
+        else
+        {
+            // Puts the loaded effect's UIDepth order one above that of the Eff object before
+            // calling Reset.
+            componentInChildren.order = this.eff.order + 1;
+            componentInChildren.Reset();
+        }
         // The close timer starts only once the effect has loaded, so load time adds to the 8
         // seconds.
         TimerManager.AddDelayTimer("TaskCompleteEffPanelDelayClose", 8, delegate (object[] args2)
